Each assignment value in AuxilioAsignacionEnum_TO has to be written twice: once as a static field and again by name inside List. If the second step is forgotten, the code still compiles, but List leaves the value out and both lookups throw for it. Declaring a value in the usual way should be enough for List, FilterByName and FilterById to know it.

Existing ids, names, list order, the fresh list on each call and the lookup exceptions must stay as they are. It is acceptable that assigning another object to one of the public fields at run time no longer alters what List returns.

The class holds ten values as public static fields, and List then names all ten again in a collection initialiser. Nothing ties the two together. The comment inside List admits it: a new value must also be added there, or both lookups will throw for it. The compiler cannot help, because a field that is missing from the initialiser is perfectly legal code.

The lookups search the list with Single, as the header says, so an omission surfaces only when somebody asks for the missing key. Suppose a maintainer declares an eleventh field with id 9 and name "Arc" and stops there. Today List still returns ten items, and FilterById(9) throws InvalidOperationException even though the field exists and can be used directly. If the same field is declared the way its neighbours will be, List returns eleven items and FilterById(9) returns that very object. For an existing key such as 102 nothing moves: CoordinarAuxilios, with "CoordinarAuxiliosHW", comes back both before and after.

I want the declaration itself to be the only place a value is mentioned. A private static method, Registrar, builds the object, adds it to a private list called Valores and returns it, so each field initialiser becomes a call to Registrar with the same id and name as now. List then has nothing to enumerate and simply copies Valores. What remains to remember is that a value is declared through Registrar; a field built straight from the constructor would still be left out, but copying any neighbouring line gives the right form.

The tempting shortcut is to do the recording in the constructor, which would leave the field lines untouched. I reject it because that constructor is public. Any code that builds an instance of its own would silently enlarge the fixed set, and an instance reusing id 101 would make Single throw for a key that works today. Reflection over the static fields is the other candidate, but it does not promise declaration order, and it is heavier machinery than ten constants deserve.

Initialisation order is the one real trap. C# runs static field initialisers in textual order, so Valores has to stand above GestionarAuxilios; placed below, it would still be null when the first Registrar call runs, and the type would fail to initialise. I put it ahead of the data section with a comment stating that constraint. Threads are not a concern: the runtime runs the initialisers once under its own lock, and after that nothing in the class adds to Valores.

Order is preserved because the old initialiser lists the values in exactly the order of the field declarations, from GestionarAuxilios to Nomina, and recording happens in that same order. List must also keep handing out a new list each time. Returning Valores itself would let a caller who adds or removes an item damage the set for everyone, so the copy stays, and the return type remains IList. One behaviour does shift: the fields are public and not readonly, so today a field reassigned at run time shows up in the next call to List, whereas afterwards List keeps the object that was declared. Probably nothing assigns to them, though that should be checked. I leave them non-readonly so that any such code still compiles.

Callers are otherwise unaffected. One part of the program passes GestionarAuxilios.Nombre to a permission check, and another reads Nombre from the result of FilterById; both get the same strings as before. The field names, their types, the public constructor and the literals all stay put. Two comments would become false, though: the warning inside List about adding a value there, and the header's account of List gathering the fields, so both need rewording.

A test should pin the ids returned by List as 101, 102, 1, 2, 3, 4, 5, 6, 7, 8 in that order, and check that each item is the same reference as its field. It should also clear one returned list and confirm that the next call still yields ten items. Finally, a lookup for an id such as 9 should still throw, since the set itself is not growing here.

@@ -1,6 +1,7 @@
 /*
  * Defines a fixed set of assignment values, each an Id and a Nombre passed to the Enumerador base
- * constructor and held in a static field. List gathers them into a new list on every call. The two
+ * constructor and held in a static field. Each value is recorded as it is declared, and List copies
+ * the recorded values into a new list on every call. The two
  * lookups search that list with Single, so a key with no match, or more than one, throws instead
  * of returning null. Name lookups match the Nombre string, not the field name.
  */
@@ -17,41 +18,39 @@
         // Constructor...
         public AuxilioAsignacionEnum_TO(int id, string nombre) : base(id, nombre) { }
 
+        // Registro...
+        // Must stay above the values: static fields initialise in textual order, and each value
+        // is added here by Registrar.
+        private static readonly List<AuxilioAsignacionEnum_TO> Valores = new List<AuxilioAsignacionEnum_TO>();
+        private static AuxilioAsignacionEnum_TO Registrar(int id, string nombre)
+        {
+            AuxilioAsignacionEnum_TO valor = new AuxilioAsignacionEnum_TO(id, nombre);
+            Valores.Add(valor);
+            return valor;
+        }
+
         // Datos...
-        public static AuxilioAsignacionEnum_TO GestionarAuxilios = new AuxilioAsignacionEnum_TO(101, "GestionarAuxiliosHW");
+        public static AuxilioAsignacionEnum_TO GestionarAuxilios = Registrar(101, "GestionarAuxiliosHW");
         /// <summary>
         /// Ids are not in one range: these two use 101 and 102, while the rest run 1 to 8. All ten
         /// are distinct, which FilterById depends on.
         /// </summary>
-        public static AuxilioAsignacionEnum_TO CoordinarAuxilios = new AuxilioAsignacionEnum_TO(102, "CoordinarAuxiliosHW");
-        public static AuxilioAsignacionEnum_TO ValidacionDocumentos = new AuxilioAsignacionEnum_TO(1, "ValDoc");
-        public static AuxilioAsignacionEnum_TO Sustanciacion = new AuxilioAsignacionEnum_TO(2, "Sus");
-        public static AuxilioAsignacionEnum_TO ValidacionLiquidacion = new AuxilioAsignacionEnum_TO(3, "ValLiqGalbedex");
-        public static AuxilioAsignacionEnum_TO ValidacionActoAdministrativo = new AuxilioAsignacionEnum_TO(4, "ValAA");
-        public static AuxilioAsignacionEnum_TO ValidacionActoAdministrativoGalbedex = new AuxilioAsignacionEnum_TO(5, "ValAAGalbedex");
-        public static AuxilioAsignacionEnum_TO ValidacionParaFirmaDigital = new AuxilioAsignacionEnum_TO(6, "ValAAFirDig");
-        public static AuxilioAsignacionEnum_TO FirmaDigital = new AuxilioAsignacionEnum_TO(7, "FirDig");
-        public static AuxilioAsignacionEnum_TO Nomina = new AuxilioAsignacionEnum_TO(8, "ND");
+        public static AuxilioAsignacionEnum_TO CoordinarAuxilios = Registrar(102, "CoordinarAuxiliosHW");
+        public static AuxilioAsignacionEnum_TO ValidacionDocumentos = Registrar(1, "ValDoc");
+        public static AuxilioAsignacionEnum_TO Sustanciacion = Registrar(2, "Sus");
+        public static AuxilioAsignacionEnum_TO ValidacionLiquidacion = Registrar(3, "ValLiqGalbedex");
+        public static AuxilioAsignacionEnum_TO ValidacionActoAdministrativo = Registrar(4, "ValAA");
+        public static AuxilioAsignacionEnum_TO ValidacionActoAdministrativoGalbedex = Registrar(5, "ValAAGalbedex");
+        public static AuxilioAsignacionEnum_TO ValidacionParaFirmaDigital = Registrar(6, "ValAAFirDig");
+        public static AuxilioAsignacionEnum_TO FirmaDigital = Registrar(7, "FirDig");
+        public static AuxilioAsignacionEnum_TO Nomina = Registrar(8, "ND");
 
         // Relación...
         public static IList<AuxilioAsignacionEnum_TO> List()
         {
-            // Order follows the field declarations, not the Id. A new value must also be added
-            // here, or both lookups will throw for it.
-            IList<AuxilioAsignacionEnum_TO> list = new List<AuxilioAsignacionEnum_TO>()
-            {
-                GestionarAuxilios
-                , CoordinarAuxilios
-                , ValidacionDocumentos
-                , Sustanciacion
-                , ValidacionLiquidacion
-                , ValidacionActoAdministrativo
-                , ValidacionActoAdministrativoGalbedex
-                , ValidacionParaFirmaDigital
-                , FirmaDigital
-                , Nomina
-            };
-            return list;
+            // Order follows the field declarations, not the Id. A new value declared through
+            // Registrar is included without any change here.
+            return new List<AuxilioAsignacionEnum_TO>(Valores);
         }
         // Filtro por Nombre...
         public static new AuxilioAsignacionEnum_TO FilterByName(string value)
